Let the player click a link or a popup button by the words printed beside it. Today the click command only takes an object's name, with a number where several share it. A player who reads a choice and types its words is told that nothing here is called that, although the choice is on the screen. Part of the words should be enough, and capitals and punctuation should not matter. If the words fit more than one choice, nothing should be tapped and the player should be told so. Clicking by name must work as before.

The `click` command hands everything after the verb to `find`, and a null answer ends the command with "Nothing here is called ...". `find` picks the nth entry out of the objects that bear a name, so a name is the only way in. Yet `print` writes each link as its name, its number and then the joined `linkWords`, and each popup button as `PopupButton` with its index and the text of its label. The words are what the player actually reads and chooses by, and they are the one part of the listing that cannot be typed back.

Take a link listed as "click Autoplay_activeLink 2: open the iron door". Typing `click Iron door` looks for an object called "Iron door", finds none, and prints "Nothing here is called Iron door." With the new lookup the typed text becomes "iron door", the link's text becomes "open the iron door", the first stands within the second as whole words, and that link is tapped. If it is the only match, the command goes on just as if the player had typed the name and number.

I do not want a new verb for this. The `default` case passes any unknown first word on to the console, so a new verb could take a line away from it. Staying inside `click`, and consulting the words only once `find` has returned null, means every click that reaches an object by name today still reaches the same object. The price is that a name wins over words when the same text happens to be both. I accept that, because the alternative would change what existing input does.

Matching raw substrings would be too eager: "in" would hit "into". So I compare whole words, by padding both sides with a space before calling `Contains`. Both sides first go through `plain`, which lowers the case, drops apostrophes and turns every other run of characters that are neither letters nor digits into a single space. That also deals with a label broken over two lines, and with a full stop that clings to the last word of a link.

Several choices can share words. If one link reads "open the door" and another "open the door quietly", typing the shorter text in full should not be ambiguous, so a choice whose whole text matches takes precedence over those that merely contain it. If more than one still remains, for example after `click open` on that page, guessing would take the story somewhere the player did not ask for. The command then says how many things read that way, asks for a name, and returns before any tap. The main loop calls `print` after each line that does not quit, so the names and numbers come up again right below the message.

A bare `click` needs care. Its text is empty, and an empty text equals the text of any link without letters or digits, so on a page with a single link of that kind it would otherwise tap that link. `findByWords` therefore returns an empty list as soon as nothing is left after `plain`, and the player gets the same "Nothing here is called" answer as now. The same guard covers input that consists only of punctuation.

Numbers at the end are another case to consider. A link may well read "turn to 45", and the name lookup probably takes a trailing number as a position. The word lookup gets the untouched text, so the 45 counts as a word there. It follows that `click door 2` does not mean the second link that mentions a door; a position goes with a name only, and the message for ambiguous words points the player to names for that reason.

The choices on offer have to be the ones the player can reach. While the popup is up, `readable` returns its buttons alone, up to `buttonCount`, which is the bound `print` uses as well. Otherwise it returns the links on the visible lines. The plain buttons that `print` lists on its "buttons:" line stay reachable by name only, since that line shows no other words for them.

To keep what is printed and what is matched from drifting apart, both should draw on the same source. `linkWords` takes over the check for a missing action or story link together with the join, and `popupLabel` takes over the label lookup. `print` calls both, and its output keeps the same text and the same numbering.

A test should pin down a click by part of a link's words in different capitals, a popup button clicked by its label, and a full match winning over a partial one. It should also check that ambiguous words leave the page as it was, that a bare `click` taps nothing, and that the name with its number still reaches the same link.

@@ -1,5 +1,5 @@
 // The host's side of a run of the player: it starts the app the way the player does, delivers what
-// the player types (a tap on a named object, a page turn, a line typed into the console or into a
+// the player types (a tap on an object by its name or its words, a page turn, a line typed into the console or into a
 // popup's field) and describes what the player then sees.
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,12 @@
 				break;
 			case "click":
 				GameObject target = find(rest);
+				if (target == null)
+				{
+					List<GameObject> reading = findByWords(rest);
+					if (reading.Count > 1) { output.WriteLine(reading.Count + " things here read " + rest + "; click one by its name."); return true; }
+					if (reading.Count == 1) target = reading[0];
+				}
 				if (target == null) { output.WriteLine("Nothing here is called " + rest + "."); return true; }
 				tap(target);
 				break;
@@ -94,6 +100,58 @@
 		return n >= 1 && n <= named.Count ? named[n - 1] : null;
 	}
 
+	// the links or popup buttons that read as typed: those with exactly these words, else those with these among their words
+	static List<GameObject> findByWords(string typed)
+	{
+		List<GameObject> whole = new List<GameObject>();
+		List<GameObject> part = new List<GameObject>();
+		string wanted = plain(typed);
+		if (wanted.Length == 0) return whole;
+		foreach (KeyValuePair<GameObject, string> choice in readable())
+		{
+			string words = plain(choice.Value);
+			if (words == wanted) whole.Add(choice.Key);
+			else if ((" " + words + " ").Contains(" " + wanted + " ")) part.Add(choice.Key);
+		}
+		return whole.Count > 0 ? whole : part;
+	}
+
+	// what the player can reach by its words: with the popup up, its buttons; else the links on the visible lines
+	static Dictionary<GameObject, string> readable()
+	{
+		Dictionary<GameObject, string> found = new Dictionary<GameObject, string>();
+		BBUIPopupPanel popup = BBUIPopupPanel.sharedPopupPanel;
+		if (popup != null && popup.isShowing)
+		{
+			for (int i = 0; i < popup.buttonCount; i++) found[GameObject.Find("PopupPanel/Popup/PopupButton" + i)] = popupLabel(i);
+			return found;
+		}
+		foreach (BBMultiPassLayoutLine line in visibleLines())
+			foreach (BBLayoutItem item in items(line)) if (linkWords(item) != null) found[item.gameObject] = linkWords(item);
+		return found;
+	}
+
+	// the words of a text in small letters with one space between them, without punctuation
+	static string plain(string text)
+	{
+		StringBuilder kept = new StringBuilder();
+		foreach (char c in text.ToLower())
+		{
+			if (char.IsLetterOrDigit(c)) kept.Append(c);
+			else if (c != '\'' && c != '\u2019' && kept.Length > 0 && kept[kept.Length - 1] != ' ') kept.Append(' ');
+		}
+		return kept.ToString().TrimEnd();
+	}
+
+	// the words of the link behind a link button; null for an item without one
+	static string linkWords(BBLayoutItem item)
+	{
+		BBStoryLinkAction action = item.GetComponent<BBStoryLinkAction>();
+		return action == null || action.storyLink == null ? null : string.Join(" ", action.storyLink.linkWords.ToArray());
+	}
+
+	static string popupLabel(int i) { return GameObject.Find("PopupPanel/Popup/PopupButton" + i + "/Label").GetComponent<UILabel>().text; }
+
 	// what the engine and NGUI deliver for a tap, by the messages the object's components answer:
 	// the touch a BBStandaloneButton turns into doTouchUp, and NGUI's press and click
 	static void tap(GameObject target)
@@ -242,12 +300,12 @@
 			foreach (BBMultiPassLayoutLine line in visibleLines())
 				foreach (BBLayoutItem item in items(line))
 				{
-					BBStoryLinkAction action = item.GetComponent<BBStoryLinkAction>();
-					if (action == null || action.storyLink == null) continue;
+					string words = linkWords(item);
+					if (words == null) continue;
 					int n;
 					counts.TryGetValue(item.name, out n);
 					counts[item.name] = ++n;
-					output.WriteLine("  click " + item.name + " " + n + ": " + string.Join(" ", action.storyLink.linkWords.ToArray()));
+					output.WriteLine("  click " + item.name + " " + n + ": " + words);
 				}
 		}
 		else output.WriteLine("== " + Application.loadedLevelName + " ==");
@@ -267,7 +325,7 @@
 			output.WriteLine("+-- popup: " + popup.contentsLabel.text.Replace("\n", "\n|   "));
 			if (popup.inputLabel.gameObject.activeSelf) output.WriteLine("|   (type <text>: " + popup.inputLabel.text + ")");
 			for (int i = 0; i < popup.buttonCount; i++)
-				output.WriteLine("|   click PopupButton" + i + ": " + GameObject.Find("PopupPanel/Popup/PopupButton" + i + "/Label").GetComponent<UILabel>().text);
+				output.WriteLine("|   click PopupButton" + i + ": " + popupLabel(i));
 		}
 	}
 }
